Pressing Cancelar on the individual adjustment screen always closes the whole application, even when an employee is loaded and the user only wants to abandon that one adjustment. Cancelling during an adjustment should drop it without saving and leave the screen ready for another employee. Closing the application should remain available when no adjustment is open, and the button should make clear which of the two it will do.

The click handler for `cancelarButton` has a single statement, `Application.Exit()`, and never asks what state the editor is in. Someone who picks the wrong employee therefore has no way to back out through this button except by leaving the program and starting again. It weighs more because the main form takes this control's `CancelButton` as its own, so Escape should lead to the same handler.

The distinction I need already exists: `OnMostraRegistros` works with an inclusion mode, and `Editor.EmInclusao` tells whether the editor is in it. I branch on that in the handler. In inclusion mode nothing is loaded, so the button keeps calling `Application.Exit()`. Otherwise it clears the grid selection and calls `Editor.OnInclusao()`. I prefer this to a confirmation box in front of the exit, because a question would still offer only "leave the program" or "stay with this employee", and neither is what the user wants. A separate button for discarding would also work, but it would leave Escape tied to closing the application.

The handler calls neither `Recupera` nor `Grava`, so cancelling writes nothing itself. I expect `OnInclusao` to replace the records being edited, including whatever the embedded adjustment control has put in them, but that lives in the editor and still has to be checked. The grid selection goes first because a row left marked would suggest the abandoned employee is still open, and it would also keep the action label from changing when the next employee is typed. If clearing the selection already moves the editor to inclusion mode, the following `OnInclusao` should probably just repeat the reset.

One button with two meanings needs a visible sign, so `OnMostraRegistros` sets its caption on entry: "Fechar" in inclusion mode, "Cancelar" otherwise. Doing it there, before the branch that treats inclusion mode, ties the caption to the same property the click handler reads, and it follows every display of records however the employee was chosen. The button object stays the same, so the main form's use of it is unaffected. Callers will notice that the caption is now "Fechar" with no employee loaded, and that leaving the program through this button in the middle of an adjustment takes two presses.

Take an employee with code 15 loaded for adjustment, so `EmInclusao` is false. Today one press ends the application; with the new handler the same press returns the screen to inclusion mode, the caption turns to "Fechar", and a second press exits. On a freshly opened screen, with `EmInclusao` true, one press exits both before and after. A test should pin down that cancelling with an employee loaded leaves `Editor.EmInclusao` true and saves nothing, that the grid has no selections afterwards, and that the caption matches the mode in both states.

@@ -573,6 +573,13 @@
 
 		private void OnMostraRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e)
 		{
+			// The cancel button closes the application only in inclusion mode; otherwise it
+			// discards the current adjustment. The caption tells which one applies.
+			if (Editor.EmInclusao)
+				cancelarButton.Text = "Fechar";
+			else
+				cancelarButton.Text = "Cancelar";
+
 			// Inclusion mode clears the loaded code, deselects the tree and disables the
 			// adjustment control. It moves focus to the employee box only when hosted in a
 			// DataForm.
@@ -647,10 +654,32 @@
 			this.Cursor = Cursors.Arrow;
 		}
 
+		/// <summary>
+		/// Abandons the adjustment in progress, or closes the application when there is none.
+		/// </summary>
 		private void cancelarButton_Click(object sender, System.EventArgs e)
 		{
-			// Cancel closes the whole application, not just this control.
-			Application.Exit();
+			if (Editor.EmInclusao)
+			{
+				// With no employee loaded, this closes the whole application, not just this
+				// control.
+				Application.Exit();
+				return;
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// A selection left in the grid would keep the action label from changing when
+				// the next employee is typed.
+				wkGridFuncionarios.Selections.Clear();
+				// Neither Recupera nor Grava is called, so nothing is saved here.
+				Editor.OnInclusao();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Arrow;
+			}
 		}
 
 		private void funcionarioTextBox_RegistroChanged(object sender, System.EventArgs e)
